The packaging tests can only work with the setup the shared test database ships with: one two-term AY profile, three funds, one methodology, two budgets and two SAP codes. A test that needs a nearly empty fund, a third term or another budget must write out full table inserts itself, and a student added for a test always lands on the standard profile. Let tests set up profiles, funds, methodologies, budgets, SAP codes and EFC-based queries in short terms, and put a student on another profile. The standard setup and existing calls must keep their present results.

The setup of the packaging tests lives in one long `Execute` call in the template code. After the `DELETE` statements it holds thirteen `INSERT` statements for the packaging tables and one for `tbl_A_Document`, each with its full column list. The three fund rows differ only in code, title, aid type and balance, yet each repeats ten columns. The two term rows differ in sequence and name, and repeat the value 50 seven times each.

That is tolerable as long as the standard setup is all anybody needs. The interesting packaging cases, though, are the ones where the setup differs: a fund that runs out halfway through the students, a profile with three terms, a budget whose query catches somebody else. A test that wants one of these has to copy a statement of ten or more columns and change two values in it. The reader then has to find which two.

The student side has a harder limit. `AddStudent` takes SSN, name, EFC, budget and Pell eligibility, but sets `AYPROFILE` to the constant `Profile` in every case. Even a test that inserts its own profile can't put a new student on it without changing the record again afterwards. So a way to make profiles is only half useful unless the student can be given one.

I want the test data class to offer the setup in the terms a test thinks in: a profile with these terms, a fund with this balance, a budget with these costs. The methods belong here, next to `AddStudent`, because this class already owns the table layouts and already has `Execute`, which runs against whatever school database the program is using. That makes the same methods work both while the template is being built and later on a test's own copy.

One alternative is a general insert helper that takes a table name and column values. It would remove the repeated quoting, but every test would still have to know that `BEGINBALANCE` and `CURRBALANCE` must agree, or that `PELLCOA` is the sum of the costs. Another is to add more rows to the template itself. That is worse: any process that goes through every fund would then meet the additional rows in every test, and the class summary promises that tests see only the setup made for them. Small methods with the few values that vary keep that promise.

The template should use these methods itself rather than keep its literal statements beside them. Otherwise there are two descriptions of what a fund row looks like, and they drift apart. Using them also means the standard setup exercises every one of them whenever the template is made. The order stays as it is: profile, funds, methodology, its funds, budgets, SAP codes, then the document and the queries. The document row stays a plain statement, since there is only one and it belongs to another area than the packaging setup.

The fund method takes a single balance and writes it to both `BEGINBALANCE` and `CURRBALANCE`, with 0 in `ADJTOBALANCE`, exactly the relation of the three present rows. For `GRANT3` with 50000 the row is the same as today. A test that wants scarcity can add a grant fund with a balance of 3000, against the 4000 maximum that `M3` allows for `GRANT3`. It would still have to tie that fund to a methodology, which is why the methodology and its funds need methods as well.

Profiles need some thought because of the percentages. With two terms each aid type gets 50 and 50. Dividing 100 by the number of terms gives 33 three times for a three-term profile, which adds up to 99 and would leave part of every award without a term. I take the difference between successive cumulative shares instead. For `FALL` and `SPRING` that gives 50 and 50, the present rows. For three terms it gives 33, 33 and 34, and any number of terms adds up to 100. The division sits inside the loop, so a call without terms writes only the profile row and divides nothing.

For budgets the sum of tuition, room and books becomes `PELLCOA`, while loan fee, transportation and miscellaneous stay 0. For `B3` that is 6000 plus 3000 plus 1000, so 10000, and for `B3X` it is 12000 plus 3000 plus 1000, so 16000. Both match the values now written out by hand. The query is the awkward column: `B3` has a real `NULL` there and `B3X` a quoted title. The method therefore has to write `NULL` without quotes when no query is given, because the text 'NULL' would be taken for a query title.

Methodology funds get one number for both `SEQUENCE` and `FUNDPRIORITY`, since they are equal in both present rows: 1 and 1 for `GRANT3`, 2 and 2 for `WORK3`. I considered counting the existing rows and picking the next number, but an explicit priority reads better in a test, and it doesn't go wrong if a test has deleted a row first.

A budget or methodology with a query is only useful if the query can be saved easily. `Ssn` already builds the statement for the SSN field, but the EFC criterion is written by hand in the template with field `P.F.EFC` and id 866. I give EFC the same kind of short form as `Ssn`, including the optional join. The template's statement leaves the join unset, and the short form passes null when it isn't given, just as the second `Ssn` statement there does now, so this should make no difference. The title "Packaging 3 high EFC" appears twice in the template, and a misspelling in one of them would quietly disconnect `B3X` from its query, so it becomes a constant like `Query`.

For the student, an optional last parameter that defaults to `Profile` is enough. A call such as the one for Adams, with "B3" and true as its last values, compiles as before and still stores `AY3`. A call that names a profile of its own stores that one instead. An overload would do the same with more code. The summary of the method should say where the profile comes from.

Splitting the big `Execute` call means each inserted row now opens its own connection. None of the statements uses a transaction, so nothing that was atomic stops being so, and the template is made only once per run, so the additional connections hardly matter. The five test classes that create this data in a field and dispose of it don't touch any of this, nor does the prior-year test that copies the database to "Prior3.db". Rows a test adds go into its own copy and disappear with it, which is worth saying in the class summary.

Tests on top of this should first pin down that the standard rows are unchanged: both `AY3` terms at 50 for all seven percentages, `B3` with a `NULL` query, `B3X` tied to the high EFC query. After that, a three-term profile whose shares are 33, 33 and 34 with a student on it, and a fund with less balance than the methodology would award. One thing still has to be checked: the template runs `VerifyDatabase` after everything is in place, and a test that adds setup later may need to do the same if the module probably keeps counts up to date there.

@@ -12,6 +12,7 @@
     /// A school database of the packaging process tests: a copy of the program's school database holding
     /// only the setup and the students made for the tests (codes and SSNs starting with 3). The program works on it
     /// while the test runs, so the processes that go through every student or every fund see these alone.
+    /// A test that needs other setup adds it with the Add methods; it goes away with the test's copy.
     /// </summary>
     internal sealed class PackagingData : IDisposable
     {
@@ -24,6 +25,11 @@
         /// Query of the tests' methodology: the students whose SSN starts with 3
         /// </summary>
         public const string Query = "Packaging 3";
+
+        /// <summary>
+        /// Query of the budget B3X: the students whose EFC is 5000 or more
+        /// </summary>
+        public const string HighEfcQuery = "Packaging 3 high EFC";
 
         /// <summary>
         /// The five students: Adams (EFC 0, Pell eligible), Baker (EFC 1000), Clark (EFC 2500), Davis (EFC 9000),
@@ -176,6 +182,14 @@
         }
 
         /// <summary>
+        /// A query statement comparing the student's EFC
+        /// </summary>
+        public static QueryStatement Efc(string op, string value, string join = null)
+        {
+            return new QueryStatement { Field = "P.F.EFC", FieldID = 866, Operator = op, Value = value, StatementJoin = join };
+        }
+
+        /// <summary>
         /// Loads a student's packaging record into the packaging domain, as the package processes do
         /// </summary>
         public static PkgDomain Load(string ssn)
@@ -203,9 +217,10 @@
 
         /// <summary>
         /// Adds a student to the student database as the add student window does, then gives the student a packaging
-        /// record through the packaging domain as the awards screen does: AY profile, budget, EFC, year in college
-        /// </summary>
-        public static void AddStudent(string ssn, string lastname, int efc, string budget, bool pell)
+        /// record through the packaging domain as the awards screen does: AY profile, budget, EFC, year in college.
+        /// The AY profile is the one of the tests unless another is given
+        /// </summary>
+        public static void AddStudent(string ssn, string lastname, int efc, string budget, bool pell, string profile = Profile)
         {
             Execute(
                 string.Format("INSERT INTO tbl_A_Demographic (SSNORIG, SSNCURR, NAMEL, NAMEF, NAMEID, SOURCE, FTRANSNO, DEPENDENCYSTATUS, HAS_PACKAGE, HAS_NSLDS, HAS_LOAN, HAS_NOTE, HAS_DOCUTRACK, HAS_PELL, HAS_TEACH, HAS_ATB, ADDID, ADDDATETIME, UPDID, UPDDATETIME) VALUES ('{0}', '{0}', '{1}', 'Pat', '{2}', 'M', '{3}', 'D', No, No, No, No, No, No, No, No, 'TEST', Now(), 'TEST', Now())", ssn, lastname, lastname.Substring(0, 2).ToUpperInvariant(), new string('N', 100)),
@@ -214,7 +229,7 @@
             using (PkgDomain domain = new PkgDomain(PkgDomain.Mode.Single))
             {
                 domain.LoadStudent(ssn);
-                domain.SetField("tbl_P_Student", "AYPROFILE", Profile);
+                domain.SetField("tbl_P_Student", "AYPROFILE", profile);
                 domain.SetField("tbl_P_Student", "BUDCODE", budget);
                 domain.SetField("tbl_P_Student", "EFC", efc);
                 domain.SetField("tbl_P_Student", "PELLEFC", efc);
@@ -231,6 +246,92 @@
         }
 
         /// <summary>
+        /// Adds an AY profile with full-time terms, in the order given. The terms share each aid type
+        /// as evenly as whole percents allow, and the percents always add up to 100
+        /// </summary>
+        public static void AddProfile(string code, string title, params string[] terms)
+        {
+            Execute(string.Format("INSERT INTO tbl_P_Term ([CODE], TITLE, PELLFORMULA, PELL2PERC, EFCLENGTH, [DEFAULT], STUDENTS) VALUES ('{0}', '{1}', 1, 0, 9, No, 0)", code, title));
+            for (int i = 0; i < terms.Length; i++)
+            {
+                int share = (100 * (i + 1) / terms.Length) - (100 * i / terms.Length);
+                Execute(string.Format(
+                    "INSERT INTO tbl_P_TermDefinition ([CODE], [SEQUENCE], TERMDESC, ENROLLDESC, PELLPERC, GRANTS, PERKINS, FWS, LOANS, FSEOG, OTHERLOAN) VALUES ('{0}', {1}, '{2}', 'FULL TIME', {3}, {3}, {3}, {3}, {3}, {3}, {3})",
+                    code,
+                    i + 1,
+                    terms[i],
+                    share));
+            }
+        }
+
+        /// <summary>
+        /// Adds a fund of which nothing is awarded yet: its current balance is its beginning balance
+        /// </summary>
+        public static void AddFund(string code, string title, string aidType, int balance)
+        {
+            Execute(string.Format(
+                "INSERT INTO tbl_P_Fund ([CODE], TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS, KEEP_FUND, IMPORTEDDATA) VALUES ('{0}', '{1}', '{2}', 0, {3}, 0, {3}, 0, No, No)",
+                code,
+                title,
+                aidType,
+                balance));
+        }
+
+        /// <summary>
+        /// Adds a methodology for the students of a query; its funds are added with AddMethodologyFund
+        /// </summary>
+        public static void AddMethodology(string code, string title, int priority, string query)
+        {
+            Execute(string.Format(
+                "INSERT INTO tbl_P_Methodology ([CODE], TITLE, PRIORITY, QUERY, GIFT, [SELF], STUDENTS, USEAMOUNTS) VALUES ('{0}', '{1}', {2}, '{3}', 100, 100, 0, No)",
+                code,
+                title,
+                priority,
+                query));
+        }
+
+        /// <summary>
+        /// Adds a fund to a methodology with its award and EFC limits; the priority is its place in the sequence too
+        /// </summary>
+        public static void AddMethodologyFund(string methodology, int priority, string fund, int awardMin, int awardMax, int efcMin, int efcMax)
+        {
+            Execute(string.Format(
+                "INSERT INTO tbl_P_MethodologyFunds ([CODE], [SEQUENCE], FUNDCODE, FUNDPRIORITY, FUNDAWARDMIN, FUNDAWARDMAX, FUNDEFCMIN, FUNDEFCMAX) VALUES ('{0}', {1}, '{2}', {1}, {3}, {4}, {5}, {6})",
+                methodology,
+                priority,
+                fund,
+                awardMin,
+                awardMax,
+                efcMin,
+                efcMax));
+        }
+
+        /// <summary>
+        /// Adds a budget of tuition, room and books, whose sum is its Pell cost too; the query is null for a budget without one
+        /// </summary>
+        public static void AddBudget(string code, string title, int priority, string query, int tuition, int room, int books)
+        {
+            Execute(string.Format(
+                "INSERT INTO tbl_P_Budget ([CODE], TITLE, PRIORITY, QUERY, TUITION, LOANFEE, ROOM, BOOKS, TRANSPORTATION, MISCELLANEOUS, PELLCOA, STUDENTS) VALUES ('{0}', '{1}', {2}, {3}, {4}, 0, {5}, {6}, 0, 0, {7}, 0)",
+                code,
+                title,
+                priority,
+                query == null ? "NULL" : "'" + query + "'",
+                tuition,
+                room,
+                books,
+                tuition + room + books));
+        }
+
+        /// <summary>
+        /// Adds a SAP code with its packaging flag
+        /// </summary>
+        public static void AddSap(string code, string description, bool flag)
+        {
+            Execute(string.Format("INSERT INTO tbl_P_SAP (SAPCODE, [DESCRIPTION], PKGFLAG) VALUES ('{0}', '{1}', {2})", code, description, flag ? "Yes" : "No"));
+        }
+
+        /// <summary>
         /// Makes the tests' database once: the program's school database without students and packaging setup,
         /// then the setup of the tests (AY profile with two terms, Pell, grant and work-study funds with their balances,
         /// a methodology for the query's students awarding the grant then the work study, two budgets, two SAP codes)
@@ -266,23 +367,21 @@
                     "DELETE FROM tbl_E_ISIR", "DELETE FROM tbl_A_DatabaseQuery", "DELETE FROM tbl_A_UserLayoutFields", "DELETE FROM tbl_A_UserLayout",
                     "DELETE FROM tbl_P_Term", "DELETE FROM tbl_P_TermDefinition", "DELETE FROM tbl_P_Fund", "DELETE FROM tbl_P_Fund_RemNeed",
                     "DELETE FROM tbl_P_Methodology", "DELETE FROM tbl_P_MethodologyFunds", "DELETE FROM tbl_P_Award_RemNeed",
-                    "DELETE FROM tbl_P_Budget", "DELETE FROM tbl_P_SAP", "DELETE FROM tbl_P_UserFormulas",
-                    "INSERT INTO tbl_P_Term ([CODE], TITLE, PELLFORMULA, PELL2PERC, EFCLENGTH, [DEFAULT], STUDENTS) VALUES ('AY3', 'Two semesters', 1, 0, 9, No, 0)",
-                    "INSERT INTO tbl_P_TermDefinition ([CODE], [SEQUENCE], TERMDESC, ENROLLDESC, PELLPERC, GRANTS, PERKINS, FWS, LOANS, FSEOG, OTHERLOAN) VALUES ('AY3', 1, 'FALL', 'FULL TIME', 50, 50, 50, 50, 50, 50, 50)",
-                    "INSERT INTO tbl_P_TermDefinition ([CODE], [SEQUENCE], TERMDESC, ENROLLDESC, PELLPERC, GRANTS, PERKINS, FWS, LOANS, FSEOG, OTHERLOAN) VALUES ('AY3', 2, 'SPRING', 'FULL TIME', 50, 50, 50, 50, 50, 50, 50)",
-                    "INSERT INTO tbl_P_Fund ([CODE], TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS, KEEP_FUND, IMPORTEDDATA) VALUES ('PELL3', 'Pell Grant', 'F', 0, 500000, 0, 500000, 0, No, No)",
-                    "INSERT INTO tbl_P_Fund ([CODE], TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS, KEEP_FUND, IMPORTEDDATA) VALUES ('GRANT3', 'School Grant', 'G', 0, 50000, 0, 50000, 0, No, No)",
-                    "INSERT INTO tbl_P_Fund ([CODE], TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS, KEEP_FUND, IMPORTEDDATA) VALUES ('WORK3', 'Work Study', 'W', 0, 20000, 0, 20000, 0, No, No)",
-                    "INSERT INTO tbl_P_Methodology ([CODE], TITLE, PRIORITY, QUERY, GIFT, [SELF], STUDENTS, USEAMOUNTS) VALUES ('M3', 'Need based', 1, 'Packaging 3', 100, 100, 0, No)",
-                    "INSERT INTO tbl_P_MethodologyFunds ([CODE], [SEQUENCE], FUNDCODE, FUNDPRIORITY, FUNDAWARDMIN, FUNDAWARDMAX, FUNDEFCMIN, FUNDEFCMAX) VALUES ('M3', 1, 'GRANT3', 1, 100, 4000, 0, 3000)",
-                    "INSERT INTO tbl_P_MethodologyFunds ([CODE], [SEQUENCE], FUNDCODE, FUNDPRIORITY, FUNDAWARDMIN, FUNDAWARDMAX, FUNDEFCMIN, FUNDEFCMAX) VALUES ('M3', 2, 'WORK3', 2, 500, 3000, 0, 99999)",
-                    "INSERT INTO tbl_P_Budget ([CODE], TITLE, PRIORITY, QUERY, TUITION, LOANFEE, ROOM, BOOKS, TRANSPORTATION, MISCELLANEOUS, PELLCOA, STUDENTS) VALUES ('B3', 'Resident', 2, NULL, 6000, 0, 3000, 1000, 0, 0, 10000, 0)",
-                    "INSERT INTO tbl_P_Budget ([CODE], TITLE, PRIORITY, QUERY, TUITION, LOANFEE, ROOM, BOOKS, TRANSPORTATION, MISCELLANEOUS, PELLCOA, STUDENTS) VALUES ('B3X', 'Non-resident', 1, 'Packaging 3 high EFC', 12000, 0, 3000, 1000, 0, 0, 16000, 0)",
-                    "INSERT INTO tbl_P_SAP (SAPCODE, [DESCRIPTION], PKGFLAG) VALUES ('3A', 'Meets progress', No)",
-                    "INSERT INTO tbl_P_SAP (SAPCODE, [DESCRIPTION], PKGFLAG) VALUES ('3H', 'Not meeting progress', Yes)",
-                    "INSERT INTO tbl_A_Document ([Module], CODE, TITLE, REQPACKAGE, REQVERIFY) VALUES ('P', '3DOC', 'Tax return', Yes, No)");
+                    "DELETE FROM tbl_P_Budget", "DELETE FROM tbl_P_SAP", "DELETE FROM tbl_P_UserFormulas");
+                AddProfile(Profile, "Two semesters", "FALL", "SPRING");
+                AddFund("PELL3", "Pell Grant", "F", 500000);
+                AddFund("GRANT3", "School Grant", "G", 50000);
+                AddFund("WORK3", "Work Study", "W", 20000);
+                AddMethodology("M3", "Need based", 1, Query);
+                AddMethodologyFund("M3", 1, "GRANT3", 100, 4000, 0, 3000);
+                AddMethodologyFund("M3", 2, "WORK3", 500, 3000, 0, 99999);
+                AddBudget("B3", "Resident", 2, null, 6000, 3000, 1000);
+                AddBudget("B3X", "Non-resident", 1, HighEfcQuery, 12000, 3000, 1000);
+                AddSap("3A", "Meets progress", false);
+                AddSap("3H", "Not meeting progress", true);
+                Execute("INSERT INTO tbl_A_Document ([Module], CODE, TITLE, REQPACKAGE, REQVERIFY) VALUES ('P', '3DOC', 'Tax return', Yes, No)");
                 SaveQuery(Query, Ssn(">=", "300000000", "AND"), Ssn("<", "400000000"));
-                SaveQuery("Packaging 3 high EFC", new QueryStatement { Field = "P.F.EFC", FieldID = 866, Operator = ">=", Value = "5000" });
+                SaveQuery(HighEfcQuery, Efc(">=", "5000"));
 
                 AddStudent(Adams, "Adams", 0, "B3", true);
                 AddStudent(Baker, "Baker", 1000, "B3", false);
